When a game's manifest turns up in more than one Steam library, discovery always reports the game as Ambiguous with DuplicateManifests. This happens even when one of those manifests only records an uninstall, meaning its state is exactly "uninstalled" with nothing left to transfer. Discovery already treats such a manifest on its own as "not installed", so it should not hide a real install that sits in another library.

Discovery should set these leftover manifests aside. It should then diagnose the single remaining install as usual, and report Missing when only leftovers are found.

Today Find walks the deduplicated libraries, collects every `appmanifest_<appid>.acf` it finds into `manifests`, and overwrites `home` with each library that holds one, in turn. Right after the loop it counts. Zero manifests gives Missing. More than one gives Ambiguous with DuplicateManifests. Exactly one is read and run through the checks: appid, installdir, pending transfer, the Uninstalled test, the known-state mask, the install folder and the executable. With two or more manifests, none of them is ever opened.

That is the weakness. The single-manifest path has an explicit rule: StateFlags equal to Uninstalled and nothing else means Missing. So a manifest like that says "nothing is installed here". When the same kind of manifest sits in a second library next to a real install, the count alone decides the result. The user gets Ambiguous although only one install exists. The ambiguity is real only when two manifests each describe something that is, or is becoming, an install.

Take an example. The client library holds a manifest with the game's appid, StateFlags 1 and no byte counters. A second library holds one with StateFlags 4 and installdir "Game", and the folder exists. Under the present lines `manifests.Count` is 2, so the result is Ambiguous with DuplicateManifests. Under the new lines the first manifest is recognised as a leftover and skipped. The second becomes the live one, with `home` set to its library. The usual checks then give Installed, with ExecutableUnverified when the game names no executable. `installFolder` lies under the second library's `steamapps\common\Game`.

The leftover test has to agree with what the single path would conclude, or the two paths drift apart. On the single path, a StateFlags-1 manifest reaches Missing only if four things hold: its appid matches, its installdir is present and plain, the pending-transfer check does not fire, and the flags equal Uninstalled. The pending check matters here. With flags 1 the transfer mask and the UpdateRequired test cannot fire, but the byte counters can: BytesToDownload 100 against BytesDownloaded 0 gives PendingTransfer today. So a leftover must match the appid, have flags exactly Uninstalled, and have nothing pending. Such a manifest is a download that has not finished, and it still counts as live.

To keep the two paths from drifting, I pull the pending-transfer condition out into one static `Pending(flags, fields)`. Both the main path and the leftover test call it. The comment about a queued update staying launchable moves with it, since it explains the `(flags & (UpdateRequired | FullyInstalled)) == UpdateRequired` term. The leftover test itself is a local function `Leftover` next to `Result`, because it needs `game.AppId.Value`. It reads StateFlags and appid through `SteamVdf.Number`, as the main path does. A manifest missing either field is therefore malformed in both places.

I deliberately do not examine a leftover's installdir. That folder is never combined into a path and never reported, so rejecting the manifest over it would bring back the Ambiguous outcome for no gain. The case where every manifest is a leftover then gives Missing with no issue. That is what each one gives alone when its installdir is sound.

The single-manifest case must not change at all. A lone StateFlags-1 manifest with installdir "" gives UnsafePath today, because PlainName runs before the Uninstalled test. The leftover test is therefore applied only when `manifests.Count > 1`. With one manifest the loop reads it, takes it as live, and the rest of Find runs exactly as before on the same fields and the same `home`.

Since `home` can no longer just be "the last library with a manifest", the collection loop records each holding library in a parallel `homes` list. `homes[i]` belongs to `manifests[i]`, and `home` is assigned together with `fields` when a manifest is taken as live. The comments that claimed `home` is only used, and is set, because exactly one manifest was found become false, so I rewrite both.

I considered dropping leftovers from `manifests` so the result lists only the live file. `manifests` is captured by `Result`, though, and the Ambiguous result lists every file found. Silently filtering would hide from the user why a stale file exists. The result therefore keeps listing every manifest found, leftovers included. A caller that shows the manifests of an Installed result may now see two files there, with `installFolder` showing which library was used. That is the one difference a caller will notice on a success path.

The other visible difference is on failure paths. With several manifests, discovery now reads them, so a manifest that cannot be read or parsed becomes AccessDenied, ReadFailed, MalformedMetadata or MetadataTooLarge through the existing catch clauses, where the result used to be Ambiguous. To keep this small, the loop returns Ambiguous as soon as a second live manifest is seen. Two fully installed copies still give Ambiguous with DuplicateManifests, and manifests after the second live one are never opened. ReadMetadata already takes the token, so cancellation still propagates out of each read.

A manifest with the wrong appid is never a leftover. It stays live and then either makes the result Ambiguous or, as the single live manifest, reaches the existing WrongAppId check. The same goes for a StateFlags-1 manifest with pending counters: it stays live and, if it is the only live one, gives Incomplete with PendingTransfer, just as it would alone.

The tests should pin these cases. A leftover in the client library plus a FullyInstalled manifest in a second library gives Installed, with the install folder under the second library and both manifests listed. Two FullyInstalled manifests still give Ambiguous with DuplicateManifests. Two leftovers give Missing with SteamIssue.None. A StateFlags-1 manifest with BytesToDownload above BytesDownloaded, beside an install, still gives Ambiguous. A lone StateFlags-1 manifest with installdir "" still gives UnsafePath.

@@ -56,10 +56,17 @@
     {
         // Without an explicit location, the current user's registration is used.
         location ??= SteamLocation.CurrentUser();
-        List<string> libraries = [], manifests = [];
+        List<string> libraries = [], manifests = [], homes = [];
         string? installDir = null, installFolder = null, home = null;
         SteamDiscoveryResult Result(SteamInstallState state, SteamIssue issue) =>
             new(game, state, issue, libraries, manifests, SteamFreeze.None.State, Steam64.None, installDir, installFolder);
+        // A manifest for this game that records only an uninstall, with nothing left to transfer,
+        // describes no install. Its installdir is never used, so it is not examined.
+        bool Leftover(IReadOnlyDictionary<string, string> fields)
+        {
+            ulong flags = SteamVdf.Number(fields, "StateFlags");
+            return SteamVdf.Number(fields, "appid") == game.AppId.Value && flags == Uninstalled && !Pending(flags, fields);
+        }
 
         try
         {
@@ -84,14 +91,27 @@
                 string manifest = Path.Combine(library, "steamapps", $"appmanifest_{game.AppId}.acf");
                 if (!files.FilePresent(manifest)) continue;
                 manifests.Add(manifest);
-                // home is only used when exactly one library holds the manifest.
-                home = library;
+                // homes[i] is the library that holds manifests[i].
+                homes.Add(library);
             }
             if (manifests.Count == 0) return Result(SteamInstallState.Missing, SteamIssue.None);
-            // Manifests in two libraries leave it unclear which install to use.
-            if (manifests.Count > 1) return Result(SteamInstallState.Ambiguous, SteamIssue.DuplicateManifests);
 
-            IReadOnlyDictionary<string, string> fields = SteamVdf.AppState(files.ReadMetadata(manifests[0], ct), ct);
+            // With several manifests each one is read, so a leftover that records only an uninstall
+            // is set aside instead of hiding the install in another library. A lone manifest is
+            // always taken as it is.
+            IReadOnlyDictionary<string, string>? fields = null;
+            int live = 0;
+            for (int i = 0; i < manifests.Count; i++)
+            {
+                IReadOnlyDictionary<string, string> candidate = SteamVdf.AppState(files.ReadMetadata(manifests[i], ct), ct);
+                if (manifests.Count > 1 && Leftover(candidate)) continue;
+                fields = candidate;
+                home = homes[i];
+                // Live manifests in two libraries leave it unclear which install to use.
+                if (++live > 1) return Result(SteamInstallState.Ambiguous, SteamIssue.DuplicateManifests);
+            }
+            // Only leftovers were found, so nothing is installed.
+            if (fields is null) return Result(SteamInstallState.Missing, SteamIssue.None);
             // A manifest whose appid differs from the file name is not trusted.
             if (SteamVdf.Number(fields, "appid") != game.AppId.Value)
                 return Result(SteamInstallState.NeedsAttention, SteamIssue.WrongAppId);
@@ -99,17 +119,14 @@
             installDir = fields.TryGetValue("installdir", out string? dir) ? dir : throw new SteamDiscoveryException(SteamIssue.MalformedMetadata);
             // A plain name keeps the install folder under steamapps\common of that library.
             if (!PlainName(installDir)) return Result(SteamInstallState.NeedsAttention, SteamIssue.UnsafePath);
-            // An installed game with a queued update stays launchable: Steam updates it when asked to run it.
-            if ((flags & Transfers) != 0 || (flags & (UpdateRequired | FullyInstalled)) == UpdateRequired || Counter(fields, "BytesToDownload") > Counter(fields, "BytesDownloaded")
-                || Counter(fields, "BytesToStage") > Counter(fields, "BytesStaged"))
-                return Result(SteamInstallState.Incomplete, SteamIssue.PendingTransfer);
+            if (Pending(flags, fields)) return Result(SteamInstallState.Incomplete, SteamIssue.PendingTransfer);
             // Exactly the Uninstalled bit and nothing else.
             if (flags == Uninstalled) return Result(SteamInstallState.Missing, SteamIssue.None);
             // Besides running and update bits, only FullyInstalled may be set. Flags 4, 6 and 68
             // pass; 0 and 5 do not.
             if ((flags & ~(AppRunning | UpdateRequired)) != FullyInstalled) return Result(SteamInstallState.NeedsAttention, SteamIssue.UnknownState);
 
-            // home is set here, because exactly one manifest was found.
+            // home is set here: it was assigned with fields, to the library of the one live manifest.
             installFolder = Path.Combine(home!, "steamapps", "common", installDir);
             if (!files.DirectoryPresent(installFolder)) return Result(SteamInstallState.NeedsAttention, SteamIssue.InstallFolderMissing);
             // Without an expected executable, the folder's presence is the only check.
@@ -129,6 +146,14 @@
     /// </summary>
     static ulong Counter(IReadOnlyDictionary<string, string> fields, string key) => fields.ContainsKey(key) ? SteamVdf.Number(fields, key) : 0;
 
+    /// <summary>
+    /// Whether the manifest still has a transfer ahead. An installed game with a queued update stays
+    /// launchable: Steam updates it when asked to run it.
+    /// </summary>
+    static bool Pending(ulong flags, IReadOnlyDictionary<string, string> fields) => (flags & Transfers) != 0
+        || (flags & (UpdateRequired | FullyInstalled)) == UpdateRequired || Counter(fields, "BytesToDownload") > Counter(fields, "BytesDownloaded")
+        || Counter(fields, "BytesToStage") > Counter(fields, "BytesStaged");
+
     // One path segment that no path conversion can turn into another folder.
     static bool PlainName(string name) => name is not ("" or "." or "..") && Path.GetFileName(name) == name
         && !name.Contains('\\') && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
